MetaData publishes attribute names for its yes/no flags and separate methods for reading and setting them, but nothing connects the two. Code that stores or restores the flags has to repeat the pairing by hand. WCAG 2.2 compliance is already missing from the published names, so it is easily left out.

Publish a WCAG 2.2 name that follows the WCAG 2.1 pattern. Let code holding a MetaData list every flag with its attribute name in a stable order, and set a flag by that name, learning whether the name was recognised. Existing names, methods and defaults must stay as they are.

The class offers two parallel views of the same facts. One is a row of public static strings such as IsWCAG2_1CompliantAttributeName and IsMarkedAttributeName, which are the names the flags go by when they are written as attributes. The other is a set of accessor pairs that hold the values. Only the similarity of the identifiers links a name to its accessors, so anyone who needs both has to write the link out again.

The gap this leaves is visible at the WCAG 2.2 getter. Its comment says outright that the flag has an accessor pair but no attribute-name constant, unlike the other compliance flags. A caller can set and read WCAG 2.2 compliance in memory, but has no published name under which to store it. The omission is easy to make because nothing in the class brings names and flags together in one place.

Adding the missing constant alone would fix today's symptom. The next standard would then depend on the same manual bookkeeping, both here and in whatever code walks the flags. I want the pairing stated once, inside the class that owns both halves, with reading and writing by name built on that single statement. The constant is then one entry in it.

I considered a switch over the attribute name, one for reading and one for writing. The names are static readonly fields, not compile-time constants, so they cannot serve as case labels. Turning them into const would work, but it changes how other assemblies bind to them, and I would rather leave the public fields alone. A chain of comparisons would compile, yet it would spell out the pairing twice and bring back the drift I am trying to remove.

Reflection over the fields and methods is the other tempting route, and I reject it. HasDisplayDocTitleAttributeName goes with HasDisplayDocTitle and SetHasDisplayDocTitle, while IsPDFUACompliantAttributeName goes with IsPdfUACompliant, where even the casing differs. HasDocLangAttributeName goes with HasLanguage. No naming rule covers all of these, so an explicit table is the honest form.

So I settle on a private static array, FlagTable, whose entries each hold a name, a delegate that reads the flag and a delegate that writes it. The delegates take the MetaData instance as a parameter, so one table serves every document and nothing is built per instance. A small private nested class carries the three values. It needs Func, Action and Array from System, and the list of pairs needs System.Collections.Generic, so both namespaces are imported at the top.

Position matters for this array. C# runs static field initialisers in textual order, so a table declared above the names would capture null for each of them and still compile without complaint. I place it directly below IsMarkedAttributeName, and the new WCAG 2.2 name sits beside the 2.1 one, which is above it. I put the rule in the comment on the table, because somebody tidying members into a different order could break it silently.

The delegates go through the public accessors and not through the private fields. A write by name therefore does exactly what a direct call to the setter does, including whatever that setter logs. It also keeps the existing comments nearly true. The one in IsPdfUACompliant says the compliance flags change only through their setters, and the one in HasDCTitle says its flag is set only through SetHasDCTitle. Both remain right at the level of the assignment, but a reader could now be surprised by the second way in, so I extend each to mention it.

One pairing deserves care. The display title has a stored flag, read by HasDisplayDocTitle, and also a separate question answered by IsDisplayDocTitle. The attribute constant is named for the has-flag, so the table uses HasDisplayDocTitle and SetHasDisplayDocTitle. Choosing the other pair would compile just as well and would mix two different facts, so a test should pin this entry in particular.

For reading I return the whole list of pairs, since the need is to go over all flags, and a caller that wants just one already has its accessor. The list is newly created on each call, so changing it does not affect the document. The order is that of the table, from HasDocLangAttributeName to IsMarkedAttributeName, eleven entries in all. I prefer a list to a dictionary because a dictionary does not promise an enumeration order, and stable output is part of the request.

For writing, the question is what to do with an unknown name. Code restoring an element probably meets attributes that are not flags at all, so throwing would force it to filter first, which again needs a list of names. Returning false and leaving every flag untouched lets it offer each attribute in turn and handle the rest itself. The comparison is exact, case included, and a null name simply matches nothing and also gives false.

Take a new MetaData on which SetWCAG2_2Compliant(true) has been called. Today IsWCAG2_2Compliant returns true, but there is no constant to pair with that value, so code relying on the published names cannot carry it. With the table, GetFlagAttributes contains the pair "isWCAG2_2Compliant" and true. In the other direction, SetFlagAttribute("isWCAG2_2Compliant", true) returns true and IsWCAG2_2Compliant then returns true, whereas SetFlagAttribute("iswcag2_2compliant", true) returns false and changes nothing.

Reach is limited in one respect. The factory creates a MetaData directly, but Doc keeps the element as an IMetaData, and I leave that interface alone because widening it would oblige any other implementation to follow. Code that has only the interface therefore does not get the new methods without a cast. Whether the code that stores the attributes should move to them, and begin carrying WCAG 2.2, is a separate decision; this work does not alter any stored output by itself.

Tests should set each flag through its own setter and check that exactly one listed value turns true, under the expected name, which catches a crossed pair. The reverse check sets each flag by name to true and then to false and reads it back through its getter. Beyond that I would pin the eleven names and their order, confirm that no name is null, which guards the initialisation order, and check that an unknown name and a null name both return false with the list unchanged.

@@ -1,6 +1,9 @@
 namespace CyviDor.Model.Impl.Obj
 {
     #region
+
+    using System;
+    using System.Collections.Generic;
 
     using CyviDor.Model.Impl.Common;
 
@@ -90,6 +93,11 @@
         public static readonly string IsWCAG2_1CompliantAttributeName = "isWCAG2_1Compliant";
 
         /// <summary>
+        /// Is the WCAG 2.2 Compliant attribute name.
+        /// </summary>
+        public static readonly string IsWCAG2_2CompliantAttributeName = "isWCAG2_2Compliant";
+
+        /// <summary>
         /// Is the Section508 Compliant attribute name.
         /// </summary>
         public static readonly string IsSection508CompliantAttributeName = "isSection508Compliant";
@@ -108,6 +116,36 @@
         /// The is marked attribute name
         /// </summary>
         public static readonly string IsMarkedAttributeName = "isMarked";
+
+        /// <summary>
+        /// Pairs every flag attribute name with the accessors of its flag. Static fields are
+        /// initialised in textual order, so this table has to stay below the names it uses.
+        /// </summary>
+        private static readonly MetaDataFlag[] FlagTable =
+        {
+            new MetaDataFlag(HasDocLangAttributeName,
+                m => m.HasLanguage(), (m, value) => m.SetHasLanguage(value)),
+            new MetaDataFlag(IsPDFUACompliantAttributeName,
+                m => m.IsPdfUACompliant(), (m, value) => m.SetPdfUACompliant(value)),
+            new MetaDataFlag(IsOBNERIACompliantAttributeName,
+                m => m.IsOBNERIACompliant(), (m, value) => m.SetOBNERIACompliant(value)),
+            new MetaDataFlag(IsOBNERIA2018CompliantAttributeName,
+                m => m.IsOBNERIA2018Compliant(), (m, value) => m.SetOBNERIA2018Compliant(value)),
+            new MetaDataFlag(IsWCAG2CompliantAttributeName,
+                m => m.IsWCAG2Compliant(), (m, value) => m.SetWCAG2Compliant(value)),
+            new MetaDataFlag(IsWCAG2_1CompliantAttributeName,
+                m => m.IsWCAG2_1Compliant(), (m, value) => m.SetWCAG2_1Compliant(value)),
+            new MetaDataFlag(IsWCAG2_2CompliantAttributeName,
+                m => m.IsWCAG2_2Compliant(), (m, value) => m.SetWCAG2_2Compliant(value)),
+            new MetaDataFlag(IsSection508CompliantAttributeName,
+                m => m.IsSection508Compliant(), (m, value) => m.SetSection508Compliant(value)),
+            new MetaDataFlag(HasDisplayDocTitleAttributeName,
+                m => m.HasDisplayDocTitle(), (m, value) => m.SetHasDisplayDocTitle(value)),
+            new MetaDataFlag(HasDCTitleAttributeName,
+                m => m.HasDCTitle(), (m, value) => m.SetHasDCTitle(value)),
+            new MetaDataFlag(IsMarkedAttributeName,
+                m => m.IsMarked(), (m, value) => m.SetMarked(value))
+        };
 
         /// <summary>
         /// Does the document have a language
@@ -513,8 +551,8 @@
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsPdfUACompliant", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsPdfUACompliant", "Finish");
-            // All compliance flags start false and change only through their setters; nothing in
-            // this class computes them.
+            // All compliance flags start false and change only through their setters, which
+            // SetFlagAttribute calls as well; nothing in this class computes them.
             return this.isPDFUACompliant;
         }
 
@@ -553,8 +591,8 @@
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "HasDCTitle", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "HasDCTitle", "Finish");
-            // This flag is set only through SetHasDCTitle and never derived from the title
-            // element's text.
+            // This flag is set only through SetHasDCTitle, called directly or by
+            // SetFlagAttribute, and never derived from the title element's text.
             return this.hasDCTitle;
         }
 
@@ -711,9 +749,79 @@
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsWCAG2_2Compliant", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsWCAG2_2Compliant", "Finish");
-            // This flag has an accessor pair but no attribute-name constant, unlike the other
-            // compliance flags.
             return this.isWCAG2_2Compliant;
+        }
+
+        /// <summary>
+        /// Get's every flag of the document together with its attribute name.
+        /// </summary>
+        /// <returns>A new list of attribute names and flag values, always in the same order</returns>
+        public IList<KeyValuePair<string, bool>> GetFlagAttributes()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "GetFlagAttributes", "Begin");
+            List<KeyValuePair<string, bool>> attributes = new List<KeyValuePair<string, bool>>();
+            foreach (MetaDataFlag flag in FlagTable)
+            {
+                attributes.Add(new KeyValuePair<string, bool>(flag.AttributeName, flag.Read(this)));
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "GetFlagAttributes", "Finish");
+            return attributes;
+        }
+
+        /// <summary>
+        /// Set's the flag that belongs to an attribute name.
+        /// </summary>
+        /// <param name="attributeName">The attribute name of the flag</param>
+        /// <param name="value">The new value of the flag</param>
+        /// <returns>True if the name belongs to a flag, false if nothing was set</returns>
+        public bool SetFlagAttribute(string attributeName, bool value)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "SetFlagAttribute", "Begin");
+            // Names are compared exactly, including case. An unknown name is reported and not
+            // thrown, so a caller can offer all attributes of an element in turn.
+            MetaDataFlag flag = Array.Find(FlagTable, entry => entry.AttributeName == attributeName);
+            if (flag != null)
+            {
+                flag.Write(this, value);
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "SetFlagAttribute", "Finish");
+            return flag != null;
+        }
+
+        /// <summary>
+        /// Connects the attribute name of a flag with the accessors of that flag
+        /// </summary>
+        private class MetaDataFlag
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MetaDataFlag"/> class.
+            /// </summary>
+            /// <param name="attributeName">The attribute name of the flag</param>
+            /// <param name="read">Reads the flag from a document's meta data</param>
+            /// <param name="write">Writes the flag to a document's meta data</param>
+            public MetaDataFlag(string attributeName, Func<MetaData, bool> read, Action<MetaData, bool> write)
+            {
+                this.AttributeName = attributeName;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// Gets the attribute name of the flag
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Gets the delegate that reads the flag
+            /// </summary>
+            public Func<MetaData, bool> Read { get; private set; }
+
+            /// <summary>
+            /// Gets the delegate that writes the flag
+            /// </summary>
+            public Action<MetaData, bool> Write { get; private set; }
         }
     }
 }
